Nearly every server test drives the game from a single client. Several behaviours that only show with more than one player are never exercised. Nobody checks that each client sees the other player's snake, or that a turn changes only the sender's snake. Nobody checks that the countdown and Start reach every client, or that votes from different players add up in the poll. The ready-and-start dance and the wait for a full server loop are also copied by hand into several tests. The suite should cover these multiplayer cases, and the repeated steps should be written once.

Each test starts its own server on a free loopback port and talks to it through the nested Client, which joins in its constructor and then reads packets until one with the wanted id passes a payload test. That design already handles the 100 ms state broadcasts, so it suits tests with several clients well. Yet only two tests open more than one client. JoinWithANameAndWithout creates Anna, an empty-named client and Bob, but each client only reads its own snake's Status. LeaveReachesTheOtherClient checks just one packet on the other side.

So the part of the server that matters most in a multiplayer game is untested: whatever it sends to one client and not to another, and whatever it attributes to the right sender. A bug that turned every snake on any Aktion, or broadcast the countdown only to the player who sent Ready, would pass the whole suite. The same goes for a bug that kept one vote slot per poll instead of counting per player. The single-client tests cannot tell "my snake" from "all snakes".

Two steps recur across the tests. The first is to send Ready and then wait for Start, which appears in AddKIAddsAComputerPlayerThatMoves, VoteDuringThePollShowsInTheEvent and WallLeadsToGameOverWithTheWinnersName. The second is to wait for two Refresh packets, so that a full server loop has run after something was sent. AktionTurnsButNotBack spells that out with a comment explaining why two are needed. New multiplayer tests would repeat both steps again, now for every client, so I want each written once.

For the loop wait I give Client a Settle method that reads two Refresh packets. The explanation from AktionTurnsButNotBack moves onto the method's summary, and that test calls anna.Settle() with a shorter comment, so nothing in its checks changes. I keep it on Client rather than as a static helper because Refresh is read from one particular socket.

For the round start I add a static StartRound taking params Client[]. It first sends Ready from every client and only then waits for Start on each. The order matters. If it waited on the first client before the second had sent Ready, it would deadlock whenever the server waits for all players, and time out after 10 seconds. Sending everything first makes the helper correct whichever rule the server uses. While the helper reads the first client, the other clients' packets simply queue in their sockets. They are small status broadcasts over a few seconds of countdown, so the socket buffer easily holds them. Next discards non-matching packets, so the queued Countdown packets do no harm. The three single-client tests that do this step by hand now call StartRound(anna). For one client that is the same Send followed by the same Next, so their behaviour is unchanged.

I considered a broader helper that also waits for the first moved Status. I rejected it. The existing tests differ in what they do right after Start: the vote test must send within the first 5 s poll, and the wall test sends its turn immediately. Stopping exactly at Start keeps the helper neutral.

The first new case is that two clients see each other's snake. Anna joins, then Bob. From JoinWithANameAndWithout we know the second snake starts at (10, 5) and the first at (5, 5). The new test asks Anna's client for Bob's Status and expects (10, 5), and asks Bob's client for Anna's Status and expects (5, 5). Today no test reads another client's snake's Status at all, so a server that sent each client only its own snake would pass. With the new test it fails on the first assertion and times out after 10 seconds.

The second case is that the countdown and Start reach every client and both snakes move. Anna and Bob both send Ready. Each client must then receive "3", "2", "1" and Start, in that order, as ReadyCountsDownAndStartsTheRound already shows for one client. Because the snakes head South, as the comment in that test says, the first Status after a tick shows each head one row lower. The test reads Bob's snake from Anna's client with the filter Head().Y > 5 and expects (10, 6). It reads Anna's snake from Bob's client and expects (5, 6). The filter matters because the first Status after Start still shows the placed head, also noted in the existing test. Reading the other player's snake, not one's own, also checks that movement is broadcast. I do not know whether the server starts counting at the first Ready or only when both are ready. The test does not depend on it: the countdown packets are broadcast either way, and Next skips whatever came before.

The third case is that Aktion turns only the sender's snake. Anna sends West before the round starts. AktionTurnsButNotBack shows that turns apply before a round, though nothing moves. Bob's client waits until it sees Anna's snake facing West. That proves the turn was handled and also broadcast to Bob. Then it reads Bob's own Status and expects Direction.South, the starting direction. A server that applied the turn to every snake would report West there. I use Anna's West status as the synchronisation point instead of Settle. It is tied to the very event under test, so the check on Bob's snake cannot come too early.

The fourth case is that votes from two players add up. After StartRound(anna, bob), both send a PlayerVote for TRON under their own names during the first 5 s poll. Bob's client waits for an Event whose CurrentPoll[3] is 2, then checks IsPoll and the whole tally { 0, 0, 0, 2 }. In the present single-vote test, a server that stored only the last vote would still show { 0, 0, 0, 1 }. With two voters, that bug gives 1 instead of 2, so the wait times out. Reading the Event on Bob's client, although Anna voted first, also checks that the poll is broadcast to everyone. TRON's position as the fourth entry comes from the existing test's comment.

There are edge cases in timing. StartRound waits for Start on Anna, then on Bob, whose Start is already queued, so the votes go out at most a moment after Start, well inside the 5 s poll. The vote test sends each vote under its sender's own name, so it does not rely on how the server treats a name that differs from the sender.

I leave a multiplayer GameOver test aside. Which player wins depends on scores and on whether the round ends at the first death or the last, and neither shows in these tests. Guessing would make a brittle test. The empty-name refusal and the Leave path are already covered, so I leave them.

No check in the existing tests becomes weaker. The three tests that now call StartRound send and wait for exactly what they did before, and AktionTurnsButNotBack still waits for two Refresh packets before its final assertion. Nothing outside the test class changes, and the protocol is only exercised, never altered.

@@ -63,6 +63,16 @@
 				throw new TimeoutException(id.ToString());
 			}
 
+			/// <summary>
+			/// Waits for two Refresh packets. That guarantees a full server loop ran after
+			/// everything sent before the call, so the next Status reflects how it was handled.
+			/// </summary>
+			public void Settle()
+			{
+				Next(DataIdentifier.Refresh);
+				Next(DataIdentifier.Refresh);
+			}
+
 			public Snake NextStatus(string name, Func<Snake, bool> test = null)
 			{
 				Snake snake = new Snake();
@@ -83,6 +93,22 @@
 			return port;
 		}
 
+		/// <summary>
+		/// Every client sends Ready before any of them waits, so the round starts whether the
+		/// server waits for all players or not; then each client waits for Start.
+		/// </summary>
+		private static void StartRound(params Client[] clients)
+		{
+			foreach (Client client in clients)
+			{
+				client.Send(DataIdentifier.Ready, "");
+			}
+			foreach (Client client in clients)
+			{
+				client.Next(DataIdentifier.Start);
+			}
+		}
+
 		[Fact]
 		public void JoinWithANameAndWithout()
 		{
@@ -92,6 +118,17 @@
 			// The refused join adds no snake, so Bob is second and starts at (10, 5).
 			new Client(port, "");
 			Assert.Equal(new Point(10, 5), new Client(port, "Bob").NextStatus("Bob").Head());
+		}
+
+		[Fact]
+		public void TwoClientsSeeEachOthersSnake()
+		{
+			int port = StartServer();
+			Client anna = new Client(port, "Anna");
+			Client bob = new Client(port, "Bob");
+			// Status is broadcast for every snake, not only to its own client.
+			Assert.Equal(new Point(10, 5), anna.NextStatus("Bob").Head());
+			Assert.Equal(new Point(5, 5), bob.NextStatus("Anna").Head());
 		}
 
 		[Fact]
@@ -114,6 +151,27 @@
 		}
 
 		[Fact]
+		public void EveryClientSeesTheCountdownAndBothSnakesMove()
+		{
+			int port = StartServer();
+			Client anna = new Client(port, "Anna");
+			Client bob = new Client(port, "Bob");
+			anna.Send(DataIdentifier.Ready, "");
+			bob.Send(DataIdentifier.Ready, "");
+			foreach (Client client in new[] { anna, bob })
+			{
+				Assert.Equal("3", client.Next(DataIdentifier.Countdown).Payload);
+				Assert.Equal("2", client.Next(DataIdentifier.Countdown).Payload);
+				Assert.Equal("1", client.Next(DataIdentifier.Countdown).Payload);
+				client.Next(DataIdentifier.Start);
+			}
+			// Both snakes head South, so after one tick each client sees the other's head one
+			// row lower than where it was placed.
+			Assert.Equal(new Point(10, 6), anna.NextStatus("Bob", s => s.Head().Y > 5).Head());
+			Assert.Equal(new Point(5, 6), bob.NextStatus("Anna", s => s.Head().Y > 5).Head());
+		}
+
+		[Fact]
 		public void AktionTurnsButNotBack()
 		{
 			int port = StartServer();
@@ -122,11 +180,22 @@
 			// Turns are applied before a round too; the snake just does not move yet.
 			anna.NextStatus("Anna", s => s.Direction == Direction.West);
 			anna.Send(DataIdentifier.Aktion, ((int)Direction.East).ToString());
-			// Two Refresh packets guarantee that a full server loop ran after East arrived, so the
-			// next Status reflects how it was handled.
-			anna.Next(DataIdentifier.Refresh);
-			anna.Next(DataIdentifier.Refresh);
+			// Once settled, the next Status reflects how East was handled.
+			anna.Settle();
 			Assert.Equal(Direction.West, anna.NextStatus("Anna").Direction);
+		}
+
+		[Fact]
+		public void AktionTurnsOnlyTheSendersSnake()
+		{
+			int port = StartServer();
+			Client anna = new Client(port, "Anna");
+			Client bob = new Client(port, "Bob");
+			anna.Send(DataIdentifier.Aktion, ((int)Direction.West).ToString());
+			// Bob sees Anna's turn, which shows that it was handled; his own snake keeps its
+			// starting direction.
+			bob.NextStatus("Anna", s => s.Direction == Direction.West);
+			Assert.Equal(Direction.South, bob.NextStatus("Bob").Direction);
 		}
 
 		[Fact]
@@ -152,8 +221,7 @@
 			// The computer player is the second snake, so it starts at (10, 5); Ready from Anna
 			// alone starts the round.
 			Assert.Equal(new Point(10, 5), anna.NextStatus("KI-1").Head());
-			anna.Send(DataIdentifier.Ready, "");
-			anna.Next(DataIdentifier.Start);
+			StartRound(anna);
 			anna.NextStatus("KI-1", s => s.Body.Count == 1 && s.Head().Y > 5);
 		}
 
@@ -162,8 +230,7 @@
 		{
 			int port = StartServer();
 			Client anna = new Client(port, "Anna");
-			anna.Send(DataIdentifier.Ready, "");
-			anna.Next(DataIdentifier.Start);
+			StartRound(anna);
 			// Sent during the first 5 s poll; TRON's count is the fourth entry of the tally.
 			anna.Send(DataIdentifier.Vote, new PlayerVote("Anna", Worldevent.Type.TRON).Serialize());
 			Worldevent worldevent = new Worldevent();
@@ -173,12 +240,27 @@
 		}
 
 		[Fact]
+		public void VotesFromTwoPlayersAddUp()
+		{
+			int port = StartServer();
+			Client anna = new Client(port, "Anna");
+			Client bob = new Client(port, "Bob");
+			StartRound(anna, bob);
+			// Both vote for TRON during the first poll; Bob's client sees the combined tally.
+			anna.Send(DataIdentifier.Vote, new PlayerVote("Anna", Worldevent.Type.TRON).Serialize());
+			bob.Send(DataIdentifier.Vote, new PlayerVote("Bob", Worldevent.Type.TRON).Serialize());
+			Worldevent worldevent = new Worldevent();
+			bob.Next(DataIdentifier.Event, p => worldevent.SetSerialize(p) && (worldevent.CurrentPoll[3] == 2));
+			Assert.True(worldevent.IsPoll);
+			Assert.Equal(new[] { 0, 0, 0, 2 }, worldevent.CurrentPoll);
+		}
+
+		[Fact]
 		public void WallLeadsToGameOverWithTheWinnersName()
 		{
 			int port = StartServer();
 			Client anna = new Client(port, "Anna");
-			anna.Send(DataIdentifier.Ready, "");
-			anna.Next(DataIdentifier.Start);
+			StartRound(anna);
 			// Heading West from (5, 5), the snake leaves the board at x = -1 on the sixth step; as
 			// the only snake, Anna is the top scorer.
 			anna.Send(DataIdentifier.Aktion, ((int)Direction.West).ToString());
